When a prescription result says that feedback is not allowed, nothing tells the caller why. The two inputs, a forecasted delivery and permission for feedback, are merged into one boolean when the result is built. "No delivery is forecast" and "feedback was turned down" therefore look the same, although each calls for a different message to the user.

Let callers ask a freshly built result which of the two causes applies, including when both do. Once someone sets the feedback value by hand, no cause should be reported. Existing feedback answers and the XML form must stay as they are.

The internal constructor receives forecastedDelivery and feedbackAllowed and stores only their conjunction in the feedbackAllowed field. The comment beside that assignment says outright that forecastedDelivery is not kept anywhere else. From then on the object can say whether feedback is allowed, but no longer which input decided it. That loss happens in a single assignment, so the remedy belongs there too.

Three of the four input combinations end in the same stored value. With forecastedDelivery false and feedbackAllowed true, the present code stores false. With true and false it also stores false, and with false and false once more. A screen that wants to say "there is no delivery planned" in the first case and "feedback was not permitted" in the second has nothing to go on, because isFeedbackAllowed answers false for both.

I want to record the two causes separately, as deliveryForecastMissing and feedbackRefused, each the negation of one constructor argument. For false and true the new lines still store false in feedbackAllowed, with deliveryForecastMissing true and feedbackRefused false. For true and false the two causes swap. For false and false both are true, which is why I prefer two booleans to a single reason value: one value would have to rank the causes and hide one of them. For true and true neither is set and feedback stays allowed.

The obvious alternative is to keep the raw arguments and work out feedbackAllowed on every read. I decide against it because the class also has setters that write feedbackAllowed directly, and a computed answer would have to be reconciled with whatever they store. Keeping the existing field as the only source of the answer means isFeedbackAllowed needs no change at all, and the causes are purely additional information next to it.

The setters do need attention, though. Suppose a result is built with false and true, and then setFeedbackAllowed(true) is called. If the causes were left alone, the object would say that feedback is allowed and at the same time that a missing delivery forecast blocks it. After setFeedbackAllowed(false) a leftover cause would be just as doubtful, since the value now comes from the caller and not from the constructor flags. So any explicit set clears both causes, and the object then reports the value without claiming to know why.

There are two such setters: setFeedbackAllowed and the obsolete setFeedbackRequested, and both assign the same field today. I route both through one small private method, replaceFeedback, so that they cannot drift apart. I do not make the obsolete setter call setFeedbackAllowed, because both are virtual and a subclass that overrides one would suddenly see calls meant for the other. The private method keeps each of them as independent as it is now.

The XML form is the main constraint on the shape of the public part. The class is marked as an XML root element, and the response class carries a GetPrescriptionForPatientResultSealed element, so this object takes part in an exchanged message. Under the default JAXB access rules a getter paired with a setter becomes a property, while an unannotated getter on its own does not. I therefore offer isDeliveryForecastMissing and isFeedbackRefused as reads only. For the same reason I avoid the name isFeedbackRequested, which would pair up with the obsolete setter and probably bring a new element into the message.

This has a consequence that is worth stating in the comments. A result rebuilt from XML starts from the no-argument constructor and probably gets its feedback value through setFeedbackAllowed, so both causes read false on it even when feedback is off. That is the honest answer, because the message does not carry the cause. Callers must read two false answers together with a disallowed feedback as "cause unknown", not as a contradiction. An object fresh from the no-argument constructor also reports no cause, which fits its default of allowed feedback.

Some existing comments stop being true and have to follow. The class header promises a getter and setter for each field, which no longer holds once two fields are read-only, and it should mention that the causes are recorded. The constructor remark that forecastedDelivery is not kept anywhere else must go as well, in favour of one saying that both causes can apply together.

Tests should pin down all four constructor combinations, checking the feedback answer and both causes each time. They should also build a result with false and false, call each setter with true and with false, and expect the given value back with no cause reported. The last test I would want marshals a result that has a cause set and checks that the XML holds no element for either cause, since that confirms the binding really uses the default access rules I rely on.

@@ -1,9 +1,11 @@
 /*
  * Holds a patient's prescription data as a plain bean marked as an XML root element, with a getter
- * and setter for each field and one deprecated feedback setter. The public no-argument constructor
- * leaves the other fields at their defaults, while feedbackAllowed starts true. The internal
- * constructor fills every field in one pass. It turns a Date into a Calendar, runs the patient id
- * through Utils.formatId and combines two flags into feedbackAllowed.
+ * and setter for each data field and one deprecated feedback setter. The public no-argument
+ * constructor leaves the other fields at their defaults, while feedbackAllowed starts true. The
+ * internal constructor fills every field in one pass. It turns a Date into a Calendar, runs the
+ * patient id through Utils.formatId and combines two flags into feedbackAllowed. It also records
+ * which of those flags ruled feedback out. These causes have a getter only, so that they stay out
+ * of the XML, and both feedback setters clear them.
  */
 using System;
 using java.util;
@@ -25,6 +27,14 @@
         /// until a setter changes it.
         /// </summary>
         private bool feedbackAllowed = true;
+        /// <summary>
+        /// True when the internal constructor was told that no delivery is forecast.
+        /// </summary>
+        private bool deliveryForecastMissing = false;
+        /// <summary>
+        /// True when the internal constructor was told that feedback is not allowed.
+        /// </summary>
+        private bool feedbackRefused = false;
         private byte[] prescription;
         private String prescriptionType;
         private String encryptionKeyId;
@@ -51,9 +61,11 @@
             // string is stored.
             this.patientId = be.recipe.common.util.Utils.formatId(patientIdNonPadded, 11);
             // Feedback is stored as allowed only when both flags are true. For example,
-            // forecastedDelivery false with feedbackAllowed true stores false. forecastedDelivery
-            // is not kept anywhere else.
+            // forecastedDelivery false with feedbackAllowed true stores false. The two causes are
+            // recorded separately, because both can apply at once.
             this.feedbackAllowed = forecastedDelivery && feedbackAllowed;
+            this.deliveryForecastMissing = !forecastedDelivery;
+            this.feedbackRefused = !feedbackAllowed;
             this.prescription = prescription;
             this.encryptionKeyId = encryptionKeyId;
             this.prescriptionType = prescriptionType;
@@ -91,9 +103,20 @@
             this.prescriptionType = prescriptionType;
         }
 
+        /// <summary>
+        /// Stores a feedback value given from outside. The causes recorded by the internal
+        /// constructor do not explain that value, so they are cleared.
+        /// </summary>
+        private void replaceFeedback(bool feedbackAllowed)
+        {
+            this.feedbackAllowed = feedbackAllowed;
+            this.deliveryForecastMissing = false;
+            this.feedbackRefused = false;
+        }
+
         public virtual void setFeedbackAllowed(bool feedbackAllowed)
         {
-            this.feedbackAllowed = feedbackAllowed;
+            replaceFeedback(feedbackAllowed);
         }
 
         public virtual bool isFeedbackAllowed()
@@ -105,8 +128,27 @@
         [java.lang.Deprecated]
         public virtual void setFeedbackRequested(Boolean feedbackAllowed)
         {
-            this.feedbackAllowed = feedbackAllowed;
-        }
+            replaceFeedback(feedbackAllowed);
+        }
+
+        /// <summary>
+        /// Tells whether feedback is ruled out because no delivery is forecast. When this and
+        /// isFeedbackRefused are both false while feedback is not allowed, the cause is unknown.
+        /// </summary>
+        public virtual bool isDeliveryForecastMissing()
+        {
+            return deliveryForecastMissing;
+        }
+
+        /// <summary>
+        /// Tells whether feedback is ruled out because it was not permitted. This can be true
+        /// together with isDeliveryForecastMissing.
+        /// </summary>
+        public virtual bool isFeedbackRefused()
+        {
+            return feedbackRefused;
+        }
+
         public virtual String getRid()
         {
             return rid;
